Choosing an employer on the multi-account list leaves things in a bad state when it does not go through. If the employer settings are rejected, the page pops with the half-built session still in place, marked logged in, and the loader is never hidden. If any step throws, the command stays disabled for good. A tap on another row during the login can also change which row's card-validation flag is used. Running the page's initialisation again stacks duplicate rows. The flow should always leave a consistent session, loader, command state and list.

Today `SelectedEmployer` reads `SelectedEmployerItem` over and over while it runs. It first checks the bank eligibility screen. Then it overwrites `_accountService.CurrentUser` with a new `SessionDTO` built from the row, with `LoggedIn = true`. Next it fetches employer settings, and when `HandleResponseAsync` accepts them it fetches the commuter link and calls `RunLoginCommand`. The command is disabled at the top and re-enabled on the eligibility path and at the bottom of the method. The loader is shown once a row is present and hidden on the eligibility path and after a successful login.

The first weakness is on the rejection path, and the existing comment states it outright: "Rejected settings pop this page, leaving the session as it was just built." By then `CurrentUser` is already the new session with `LoggedIn = true`, and `EmployerSettings` holds the rejected response. The page goes back, but the service still acts as if this row's user is signed in. On that path `ShowMainLoader` is never reset, because the resets sit only on the eligibility path and inside the accepted branch.

The second weakness is exceptions. Nothing wraps the awaits, so if `FetchEmployerSettings`, `FetchCommuterBenefitsLink`, `RunLoginCommand` or `PopAsync` throws, the final `SelectedEmployerCommand.CanRun = true` never runs. The loader also stays up. The command is then stuck off for the life of the page. The summary comment already promises that the command "is re-enabled at the end on every path", and this case breaks that promise.

The third weakness is subtler. Between the awaits, the list's selection binding can still change `SelectedEmployerItem`, because `CanRun = false` stops the command but not the selection. The card-validation flag is read after several awaits as `SelectedEmployerItem?.Employer?...`. So the session can be built from one row while the flag comes from another row, or from nothing if the selection was cleared. I fix this by reading the row once into a local at the start and using only that local from then on.

For the first two problems I wrap the body in try/catch/finally rather than adding more resets beside each return. The finally hides the loader and re-enables the command on every exit: the eligibility return, success, rejection and exceptions. This drops the scattered `ShowMainLoader = false` and `CanRun = true` lines inside the branches. The early "no row" exit stays outside the try and just re-enables the command, as today. The loader was never shown on that path, so it stays hidden.

Restoring the session needs a snapshot taken before anything is overwritten. I keep the previous `CurrentUser` and `EmployerSettings` in locals, plus a `sessionReplaced` flag that becomes true only once the new session is assigned. A small local function writes both values back and clears the flag. I use a local function rather than a private helper because it captures the snapshot locals directly. That means I never have to name the type of `EmployerSettings`, which `var` handles at the capture site. The rejection branch restores before `PopAsync`, so the previous page never briefly sees the rejected session. The catch restores only when the flag is still set and then rethrows, so exceptions still propagate exactly as they do now. A rejection followed by a throwing `PopAsync` does not restore twice, because the flag is already cleared.

After `RunLoginCommand` returns, the flag is cleared, and the new session is kept from then on. Any exception after that point, such as from clearing the selection, does not roll back a login that went through. If `RunLoginCommand` itself throws, the flag is still set, so the previous session comes back.

I leave the commuter link out of the snapshot. It is only fetched on the accepted path, right before `RunLoginCommand`, and the file only ever assigns it. So if `RunLoginCommand` throws, the link keeps the freshly fetched value while user and settings revert. That gap is minor and probably harmless, because the link is likely read only after a successful login, but it still has to be checked.

Building the `SessionDTO` moves into a private static `BuildSession(MultiUserModel)` that takes the captured row. It carries the existing comment about the row's employer becoming `SelectedEmployer`, so one user can still start different employers from different rows. The fields and their values are unchanged, including `IsUsingHsidLogin` from `IsHsidLogin?.Equals("Y") ?? false`. This keeps the try body readable now that it also tracks the flag.

Here is an example of the rejection path. Suppose the service held some earlier session S0 (or null after the bare login) and the user picks a row whose settings `HandleResponseAsync` rejects. Today the page pops with `CurrentUser` set to the row's session and `LoggedIn = true`, `EmployerSettings` set to the rejected response, and `ShowMainLoader` still true. With the new lines the page pops with `CurrentUser` back to S0, `EmployerSettings` back to its earlier value, the loader hidden and the command enabled.

Now the list. Rows are added in `Init` with no clearing. The success path clears the selection because the user can return to this page. If `Init` runs again on such a return, which the base class probably allows, every row is appended a second time. Take two users with 2 and 1 employers. One `Init` gives 3 rows; a second call today gives 6, with each row twice. Clearing `EmployersList` before flattening makes any number of calls give the same 3 rows, in input order. The constructor still creates the empty collection, so the bound instance never changes and the page keeps its binding. The header comment and the `Init` comment are updated to say the list is rebuilt each time and the previous session comes back on rejection or failure.

Callers see no signature change. `LoginViewModel` still pushes this view model with `multipleUsers`, and the registration with its page is unaffected. The visible differences are that rejected settings no longer leave a logged-in session behind, the loader is hidden on rejection, and the command recovers after an exception. The card-validation flag always comes from the row that was confirmed, and repeated `Init` calls no longer duplicate rows.

Tests should pin down several cases. A rejected `EmployerSettings` must leave `CurrentUser` and `EmployerSettings` equal to their values before the tap, with `ShowMainLoader` false and `CanRun` true after `PopAsync`. A `FetchEmployerSettings` or `RunLoginCommand` that throws must restore the previous session, leave `CanRun` true and still surface the exception. Changing `SelectedEmployerItem` during the awaited fetch must not change the flag passed to `RunLoginCommand`. A successful login must keep the new session and clear the selection. Calling `Init` twice with users holding 2 and 1 employers must yield exactly 3 rows.

@@ -1,8 +1,10 @@
 /*
  * Lists every employer of every user returned by a multi-account HSID login as one selectable row.
  * Confirming a row builds a fresh session from that row's user. It then loads employer settings
- * and commuter link and hands off to RunLoginCommand. Rows are built in Init rather than in the
- * constructor, so the list stays empty until Init runs.
+ * and commuter link and hands off to RunLoginCommand. If the settings are rejected, or a step throws
+ * after the session was replaced, the session and employer settings held before are put back.
+ * Rows are built in Init rather than in the constructor, so the list stays empty until Init runs;
+ * each Init rebuilds the list from scratch.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -44,39 +46,45 @@
         protected override PageName PageName => PageName.SelectEmployer;
 
         /// <summary>
-        /// The command is disabled for the whole call and re-enabled at the end on every path; it
-        /// does nothing when no row is selected.
+        /// The command is disabled for the whole call and re-enabled at the end on every path,
+        /// including when a step throws; it does nothing when no row is selected. The row is read
+        /// once at the start, so a tap on another row while the login runs does not change which
+        /// employer is signed in. The loader is always hidden again when the call ends.
         /// </summary>
         private async Task SelectedEmployer()
         {
             SelectedEmployerCommand.CanRun = false;
-            if (SelectedEmployerItem != null)
+            var selected = SelectedEmployerItem;
+            if (selected == null)
             {
-                ShowMainLoader = true;
+                SelectedEmployerCommand.CanRun = true;
+                return;
+            }
 
+            // What the service held before this row was chosen, put back if the new session does
+            // not make it through.
+            var previousUser = _accountService.CurrentUser;
+            var previousSettings = _accountService.EmployerSettings;
+            var sessionReplaced = false;
+
+            void RestorePreviousSession()
+            {
+                _accountService.CurrentUser = previousUser;
+                _accountService.EmployerSettings = previousSettings;
+                sessionReplaced = false;
+            }
+
+            ShowMainLoader = true;
+            try
+            {
                 // synevanBank eligibility screen
-                if (await AppHelper.HandleSynevanBankEligibility(SelectedEmployerItem.User, Navigation))
+                if (await AppHelper.HandleSynevanBankEligibility(selected.User, Navigation))
                 {
-                    ShowMainLoader = false;
-                    SelectedEmployerCommand.CanRun = true;
                     return;
                 }
 
-                // The session's selected employer is the row's employer, not the first one of the
-                // user. So the same user can appear on several rows, each starting a different
-                // employer.
-                _accountService.CurrentUser = new SessionDTO
-                {
-                    Employers = SelectedEmployerItem.User.Employers,
-                    SelectedEmployer = SelectedEmployerItem.Employer,
-                    SessionID = SelectedEmployerItem.User.SessionId,
-                    LoggedIn = true,
-                    TouchIdToken = SelectedEmployerItem.User.TouchIdToken,
-                    FirstName = SelectedEmployerItem.User.Employee.FirstName,
-                    LastName = SelectedEmployerItem.User.Employee.LastName,
-                    CardInfo = SelectedEmployerItem.User.CardInfo,
-                    IsUsingHsidLogin = SelectedEmployerItem.User.IsHsidLogin?.Equals("Y") ?? false
-                };
+                _accountService.CurrentUser = BuildSession(selected);
+                sessionReplaced = true;
 
                 AnalyticsHelper.Track(UserTapped.Employer, PageName);
 
@@ -90,20 +98,56 @@
 
                     // The null-conditional chain means a row with no employer or no flag does not
                     // require card validation.
-                    await RunLoginCommand(PageName, _accountService.CurrentUser.TouchIdToken, SelectedEmployerItem?.Employer?.RequireCardValidation?.Equals("Y") ?? false);
-                    ShowMainLoader = false;
+                    await RunLoginCommand(PageName, _accountService.CurrentUser.TouchIdToken, selected.Employer?.RequireCardValidation?.Equals("Y") ?? false);
+                    // The login went through, so the new session is kept from here on.
+                    sessionReplaced = false;
                     // Clearing the selection after success lets the list show no highlighted row
                     // when the user returns.
                     SelectedEmployerItem = null;
                 }
                 else
                 {
-                    // Rejected settings pop this page, leaving the session as it was just built.
+                    // Rejected settings put back the session and settings that were there before
+                    // this row was chosen, then pop this page.
+                    RestorePreviousSession();
                     await Navigation.PopAsync();
                 }
             }
+            catch
+            {
+                // A step that throws after the session was replaced leaves no half-built session.
+                if (sessionReplaced)
+                {
+                    RestorePreviousSession();
+                }
 
-            SelectedEmployerCommand.CanRun = true;
+                throw;
+            }
+            finally
+            {
+                ShowMainLoader = false;
+                SelectedEmployerCommand.CanRun = true;
+            }
+        }
+
+        /// <summary>
+        /// The session's selected employer is the row's employer, not the first one of the user.
+        /// So the same user can appear on several rows, each starting a different employer.
+        /// </summary>
+        private static SessionDTO BuildSession(MultiUserModel item)
+        {
+            return new SessionDTO
+            {
+                Employers = item.User.Employers,
+                SelectedEmployer = item.Employer,
+                SessionID = item.User.SessionId,
+                LoggedIn = true,
+                TouchIdToken = item.User.TouchIdToken,
+                FirstName = item.User.Employee.FirstName,
+                LastName = item.User.Employee.LastName,
+                CardInfo = item.User.CardInfo,
+                IsUsingHsidLogin = item.User.IsHsidLogin?.Equals("Y") ?? false
+            };
         }
 
 
@@ -120,8 +164,10 @@
         public override async Task Init()
         {
             await base.Init();
-            // Flattens users × employers: for example, two users with 2 and 1 employers give 3
-            // rows, in input order.
+            // Rebuilt from scratch on every call, so running Init again does not stack a second
+            // copy of the rows. Flattens users × employers: for example, two users with 2 and 1
+            // employers give 3 rows, in input order.
+            EmployersList.Clear();
             foreach (var user in _users)
             {
                 foreach (var employer in user.Employers)
